On the job card report page, a radio button that is disabled looks exactly like one that can be tapped. The ring, dot and caption keep their normal look, so a user taps an option and gets no hint why nothing happens. A disabled option should look muted as a whole: a paler ring, a grey dot if it is the selected one, and a faded caption. It must still be clear which option is selected. The normal look should return as soon as the option is enabled again, and enabled options should look just as they do today.

The template gives its frame one visual state group, the one held in `checkedStates`, and that is the only group put into the `VisualStateGroupList`. Its states deal with the dot's opacity, with the unchecked one setting it to 0. Nothing there reacts to whether the control is enabled, so a disabled radio button and an enabled one with the same selection draw the same marker and the same content.

The need follows from that gap. The colours and the caption are built once for each tree, and the frame has no state whose job is to alter them when the control stops accepting input. The control knows its `IsEnabled` value, but the frame neither takes that value over nor has anything to do with it.

I want a second group rather than more states in the existing one. Within a group only one state is current, so putting a disabled state next to the checked and unchecked ones would push the selection out, and the dot's opacity would fall back to whatever it was before. Selection and availability are independent facts, and two groups let them combine freely. I name the group `CommonStates`, with `Normal` and `Disabled` in it, because those are the state names the platform's visual elements switch to themselves.

The disabled look has three parts. The ring's stroke becomes `Color.LightGray`, the dot's fill becomes `Color.Gray`, and the content presenter's opacity becomes 0.5. I deliberately leave the dot's opacity out of it, since that property belongs to the checked group. If both groups wrote to it, a disabled and unselected option could end up showing a dot. Fading the whole frame with a single setter would be shorter, but it would leave a selected option with a washed-out blue dot, and I would rather it read clearly as grey.

How the frame learns about the control's state needs care. The control probably forwards its checked state to the template root, but I don't want the disabled look to rest on it forwarding the common states as well. Binding the frame's own `IsEnabled` to the templated parent settles that: a visual element moves itself between `Normal` and `Disabled` when its `IsEnabled` changes, so the frame picks the right state on its own. If the control also forwards those states, both routes arrive at the same one and no harm is done.

There is a trap in the order of construction. The groups are attached to the frame before the ring, the dot and the presenter exist, and attaching groups makes the element evaluate its common state straight away. At that moment the frame is enabled, so it enters `Normal`. If `Normal` carried setters aimed at named parts, those names would not resolve yet and building the tree would fail. I therefore leave `Normal` empty. That is also enough for the way back, because leaving `Disabled` undoes its setters and restores the earlier values. The binding cannot trip the same problem, since the frame only gets a templated parent after the finished tree is handed over.

Take an option that is selected and disabled. Under the present lines the dot has opacity 1 and stays blue, and the caption is drawn at full strength, just as if the option could be tapped. With the second group the dot still has opacity 1 but is grey, the ring is outlined in light grey, and the caption sits at opacity 0.5. When the option is enabled again the frame returns to `Normal`, and the blue dot and full-strength caption come back.

Now take one that is unselected and disabled. Today the dot has opacity 0 and the rest looks normal. Afterwards the dot's opacity is still 0, so its grey fill does not show, and only the paler ring and the faded caption mark the option as unavailable. If the selection changes while the option is disabled, only the opacity moves, and the dot appears in grey.

The setters find their targets by name, so the ring and the presenter have to be registered in the frame's name scope alongside the dot. I call them `ring` and `presenter`. Every tree has its own scope, so several radio buttons on one page can reuse these names without a clash. The comments that speak only of `check` or only of the dot need widening, because the scope and the groups now serve more parts.

A test should build the template inside a radio button and go through all four combinations of checked and enabled, looking at the dot's opacity and fill, the ring's stroke and the presenter's opacity. It should also disable and re-enable one option and confirm that the original values return, and cover an option that is disabled from the start. The settings view navigates to this page by name, and nothing about that is affected.

@@ -2,8 +2,9 @@
  * Builds the visual tree for a radio-button-style control template: a borderless, transparent
  * frame holding a white ring with a blue dot beside a content presenter. A visual state group on
  * the frame shows the dot in the Checked state and hides it in the Unchecked state by changing its
- * opacity. The dot is found through a name scope owned by the frame, and each call builds a new
- * tree with its own scope.
+ * opacity. A second group mutes the ring, the dot and the content while the control is disabled.
+ * The parts are found through a name scope owned by the frame, and each call builds a new tree
+ * with its own scope.
  */
 using ZXing.Client.Result;
 using ZXing.Mobile;
@@ -34,8 +35,9 @@
                 HasShadow = false
             };
             var nameScope = new NameScope();
-            // The scope is tied to this frame so the setters' target name resolves inside this
-            // tree, and separate copies of the template can each register "check" without a clash.
+            // The scope is tied to this frame so the setters' target names resolve inside this
+            // tree, and separate copies of the template can each register "check", "ring" and
+            // "presenter" without a clash.
             NameScope.SetNameScope(frame, nameScope);
 
             // The group and state names must match the names the control switches to; if they
@@ -60,11 +62,45 @@
             });
             checkedStates.States.Add(uncheckedState);
 
+            // Being enabled is independent of being checked, so it has a group of its own. The
+            // dot's opacity belongs to the group above and is left alone here.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+            // Normal has no setters: leaving Disabled restores the earlier values, and the frame
+            // enters Normal as soon as the groups are attached, before the named parts exist.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter
+            {
+                TargetName = "ring",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(Color.LightGray)
+            });
+            disabledState.Setters.Add(new Setter
+            {
+                TargetName = "check",
+                Property = Shape.FillProperty,
+                Value = new SolidColorBrush(Color.Gray)
+            });
+            disabledState.Setters.Add(new Setter
+            {
+                TargetName = "presenter",
+                Property = VisualElement.OpacityProperty,
+                Value = 0.5d
+            });
+            commonStates.States.Add(disabledState);
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(checkedStates);
+            visualStateGroups.Add(commonStates);
             // The groups sit on the frame, the template root, so state changes applied to the root
-            // reach the dot through the shared name scope.
+            // reach the named parts through the shared name scope.
             VisualStateManager.SetVisualStateGroups(frame, visualStateGroups);
+            // The frame follows the control's IsEnabled, which moves it between Normal and Disabled.
+            frame.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
 
             var layout = new Grid
             {
@@ -96,6 +132,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            ((INameScope)nameScope).RegisterName("ring", outerCircle);
             marker.Children.Add(outerCircle);
 
             var check = new Ellipse
@@ -117,6 +154,7 @@
             layout.Children.Add(marker);
 
             var presenter = new ContentPresenter();
+            ((INameScope)nameScope).RegisterName("presenter", presenter);
             // Column 1 puts the button's content to the right of the marker.
             Grid.SetColumn(presenter, 1);
             layout.Children.Add(presenter);
